The companion records mix up two kinds of number. A companion's slot (its index field, which SoulArray's main_soul and the evolve and equip requests use) is not its position in the SoulArray list, yet the bindings only offer lookup by list position. Every caller that wants "the main companion", "the companion in slot N" or "the deploy slot at position P" has to write its own scan, and passing a slot where a position is expected quietly picks the wrong companion. The bindings should offer lookup by slot and by deploy position directly, including a clear "none" result.

Today SoulArray exposes the companions only by list position: soul_size and get_soul(obj, index) walk the repeated field, and the deploy slots work the same way through deploy_size and get_deploy. Each SoulData carries its own slot through get_index, and get_main_soul returns a slot, with -1 meaning there is no main companion, as the class comment says. The two numbering schemes share the parameter name index, and nothing in the bindings connects them.

That is the root of the awkwardness. The obvious one-liner get_soul(obj, get_main_soul(obj)) looks right and is wrong whenever the list is not ordered by slot. Take an array whose list holds two companions, position 0 with slot 3 and position 1 with slot 0, and main_soul set to 0. The one-liner returns the handle at position 0, the slot-3 companion, instead of the main one at position 1. With main_soul at -1 it hands -1 straight to the native get_soul, which has no defined answer for a negative position. The same confusion waits for anyone preparing an EvolutionSoul request: its set_index wants the slot, while the handle they looked at came from a position.

I want the binding class itself to answer the questions the companion screens actually ask: which handle belongs to slot N, which handle is the main companion, and which deploy record sits at position P. The answer when nothing matches should be IntPtr.Zero, the same "no handle" value any P/Invoke caller already checks for, so no exception or sentinel of my own is needed.

One option the code suggests is to add a native entry point that finds a companion by slot. I will not do that: it would mean new exports in libproto, which ships separately, and a managed scan over soul_size and get_soul is cheap for the handful of companions a player has. Another option is to renumber things so that positions equal slots, but the record layout comes from the server and I must not depend on how it orders the list. So the lookups are plain static helpers on SoulArray, built only from the DllImports already declared there and on SoulData and Deploy, and they return handles that, like every get_ handle, belong to the parent array.

The helpers are find_soul(obj, index), which scans for the first companion whose get_index equals index; find_main_soul(obj), which reads get_main_soul, returns IntPtr.Zero at once for any negative value rather than only -1, and otherwise defers to find_soul; and find_deploy(obj, pos), which scans the deploy list for the first record whose get_pos equals pos. Under the new lines the example above gives the slot-0 companion at position 1 for find_main_soul, find_soul(obj, 3) gives position 0, and find_soul(obj, 7) gives IntPtr.Zero. With main_soul at -1, find_main_soul returns IntPtr.Zero without touching get_soul. Duplicate slots should not occur, but if they did the first match in list order wins, which keeps the result deterministic.

Nothing existing changes. soul_size, get_soul, get_main_soul, deploy_size and get_deploy keep their names, entry points and behaviour, so the loops that read companions and deploy slots by position still compile and still get the same handles. No record layout, entry point or request field moves; the new members are managed code only.

The comments need to carry the distinction, since that is where a reader learns which number is which. The header gains a note that companions are addressed by slot rather than list position and that the find_ lookups return IntPtr.Zero when nothing matches. The SoulData summary states that its index is the slot, not its place in SoulArray. The Deploy summary points to find_deploy for lookup by position. The EvolutionSoul summary says that its index is that same slot. The SoulEquip soul_index probably means the slot as well, but I will leave its comment alone until that is confirmed against the server.

For tests, the existing suite already builds records through a Records setter class, so a case should build a SoulArray whose list order differs from slot order and check that find_soul returns the right handle for each slot and IntPtr.Zero for a missing one. It should check that find_main_soul follows main_soul through such a reordering and returns IntPtr.Zero for -1. It should also check that find_deploy matches on pos rather than on list position, and returns IntPtr.Zero for a position that no deploy record holds.

An empty array is the remaining edge. With soul_size or deploy_size at zero the loops never run and every lookup returns IntPtr.Zero, so callers need only one check whatever the cause of the miss.

@@ -3,7 +3,9 @@
 
 // The companion records (native/libproto/proto/Soul.proto): the player's companions and soul deploy
 // slots that MainPlayer and QueryPlayer read, and the requests the companion screens send. Handles
-// from a get_/add_ belong to their parent.
+// from a get_/add_ belong to their parent. Companions are addressed by slot (SoulData index), not by
+// their position in SoulArray; the find_ lookups on SoulArray resolve a slot or a deploy position to
+// its handle, or IntPtr.Zero when nothing matches.
 public partial class Proto
 {
 	/// <summary>
@@ -22,6 +24,7 @@
 	}
 	/// <summary>
 	/// 一个战魂: its slot, SoulReference id, level, step, practice level, fight value, stats and worn gear (item ids).
+	/// The slot (get_index) is not its position in SoulArray; SoulArray.find_soul looks a slot up.
 	/// </summary>
 	public class SoulData
 	{
@@ -36,7 +39,7 @@
 		[DllImport("libproto", EntryPoint = "Proto_SoulData_get_equip", CallingConvention = CallingConvention.Cdecl)] public static extern int get_equip(IntPtr obj, int index);
 	}
 	/// <summary>
-	/// 战魂阵位: a slot's position, level and spirit (SoulDeploy.ReadFromProto).
+	/// 战魂阵位: a slot's position, level and spirit (SoulDeploy.ReadFromProto); SoulArray.find_deploy looks a position up.
 	/// </summary>
 	public class Deploy
 	{
@@ -54,6 +57,47 @@
 		[DllImport("libproto", EntryPoint = "Proto_SoulArray_get_main_soul", CallingConvention = CallingConvention.Cdecl)] public static extern int get_main_soul(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_SoulArray_size_deploy", CallingConvention = CallingConvention.Cdecl)] public static extern int deploy_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_SoulArray_get_deploy", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_deploy(IntPtr obj, int index);
+
+		/// <summary>
+		/// The companion whose slot (SoulData.get_index) is index, or IntPtr.Zero if none has it. The slot
+		/// is not the position get_soul takes; if two companions share a slot the first in the list wins.
+		/// </summary>
+		public static IntPtr find_soul(IntPtr obj, int index)
+		{
+			int n = soul_size(obj);
+			for (int i = 0; i < n; ++i)
+			{
+				IntPtr soul = get_soul(obj, i);
+				if (SoulData.get_index(soul) == index)
+					return soul;
+			}
+			return IntPtr.Zero;
+		}
+		/// <summary>
+		/// The main companion (the slot get_main_soul names), or IntPtr.Zero when there is none (a negative
+		/// slot) or no companion has that slot.
+		/// </summary>
+		public static IntPtr find_main_soul(IntPtr obj)
+		{
+			int index = get_main_soul(obj);
+			if (index < 0)
+				return IntPtr.Zero;
+			return find_soul(obj, index);
+		}
+		/// <summary>
+		/// The deploy slot at position pos (Deploy.get_pos), or IntPtr.Zero if there is none.
+		/// </summary>
+		public static IntPtr find_deploy(IntPtr obj, int pos)
+		{
+			int n = deploy_size(obj);
+			for (int i = 0; i < n; ++i)
+			{
+				IntPtr deploy = get_deploy(obj, i);
+				if (Deploy.get_pos(deploy) == pos)
+					return deploy;
+			}
+			return IntPtr.Zero;
+		}
 	}
 	/// <summary>
 	/// 出战/收回: sent empty; the server answers whether the main companion is in battle and the seconds until it may be called again.
@@ -64,7 +108,8 @@
 		[DllImport("libproto", EntryPoint = "Proto_TurnSoul_get_cd", CallingConvention = CallingConvention.Cdecl)] public static extern int get_cd(IntPtr obj);
 	}
 	/// <summary>
-	/// 进化: the companion in slot index evolves into the form ref_id.
+	/// 进化: the companion in slot index evolves into the form ref_id. index is the slot (SoulData.get_index),
+	/// not the companion's position in SoulArray.
 	/// </summary>
 	public class EvolutionSoul
 	{
